Building an Entity from slightly imperfect input fails with errors that say nothing about the cause. One token without a ":tag" part stops the whole entity from being built, and so does a phrase dictionary that reports a count for NONE itself. Neither should be fatal: a bare word should count as a word with an empty tag, and a reported NONE count should add to the NONE pseudocount. A span that is empty, reversed or outside the sentence or its wiki tags cannot be built, and should be refused at once with an argument error saying what is wrong.

The Entity constructor takes a sentence as "word:tag" tokens, the wiki tags, an inclusive span and a phrase dictionary, and it trusts all of them. Three kinds of input break that trust, and each ends in an exception that describes an array or a dictionary, not the bad argument. I want to separate the inputs that have an obvious meaning from the ones that have none, accept the first group and refuse the second clearly.

The first case is a token with no colon. The loop splits ws[j] and then reads both wordntag[0] and wordntag[1]. For "Paris:GPE" that gives the word Paris and the tag GPE. For a plain "Paris" the split has only one element, so reading wordntag[1] throws IndexOutOfRangeException, and one untagged word anywhere in the span costs the whole entity. Under the new lines the word is still Paris and its tag is the empty string.

I choose the empty string because "Paris:" already produces exactly that today: the split has two parts and the second is empty. A missing tag and a blank tag say the same thing, so they should end up the same. Writing "O" instead would invent a tag that the input does not contain, and it would make two equivalent spellings of an untagged word behave differently.

The tempting alternative is to make GetSplitPair always return two elements. I leave it alone because it is public and Sentence also calls it directly on its own split words. That caller may well look at the array length to tell a tagged token from a bare one, and a longer array would change its answer silently. Handling the short array at the point where the constructor reads the second element keeps the effect inside Entity.

There is a limit to this. A bare word that itself contains a colon, such as "12:30", is still split into 12 and 30, because nothing in the token says whether the last part is a tag. I do not try to guess. The constructor comment therefore promises an empty tag only for tokens without a colon.

The second case sits in SetGlobalDistribution. NONE starts with a pseudocount of 2.0, so its entry is already present when the loop over the reported counts begins. The loop calls globalTagProbs.Add for every key, and Add throws ArgumentException on a key that exists. If the dictionary reports NONE=1 and PER=7, the present code fails as soon as it reaches NONE, although the counts are perfectly sensible.

The natural reading of a reported NONE count is more evidence for NONE, so it goes on top of the pseudocount. With NONE=1 and PER=7 the total is 2 + 1 + 7 = 10, NONE holds 3 and PER holds 7, and the probabilities become 0.3 and 0.7. Assigning through the indexer for every key would also avoid the exception, but it would overwrite the 2.0 while the total still included it, and the values would then sum to 0.8. Skipping the reported NONE would keep the sum right but throw away real counts. Every other tag still goes through Add, so the documented example of PER=6 and ORG=2 keeps its 0.2, 0.6 and 0.2.

The third case is the span itself. The arrays are sized as iEnd-iBegin+1 without a check. With iBegin 3 and iEnd 2 that is zero, so the arrays come out empty and the loop has nothing to do; with iEnd 1 the size is minus one and the allocation throws OverflowException. An iEnd past the last token fails on ws[j], and one past the last wiki tag fails on wikitags[j], each time with a message about an index and not about the span. The empty span is not far-fetched either: Sentence computes the end as recheckS + ndxs.Length - 1, which is one less than the start whenever ndxs is empty.

There is no sensible entity for any of these spans, so clamping the bounds or returning a hollow object would only move the failure somewhere harder to trace. I put the checks in a small private method, CheckSpan, and call it as the first statement of the constructor, before anything is allocated and before the phrase dictionary can be asked about a span that does not exist. A bad iBegin or iEnd raises ArgumentOutOfRangeException with the offending value, and wiki tags that stop short of the span raise ArgumentException naming wikitags, since there the bounds are fine and the array is not.

The order of the checks matters a little. A negative start is tested first and a reversed or empty span second, so by the time iEnd is compared with the two lengths it is known to be at least zero. I compare wikitags only with iEnd and deliberately do not demand that it be as long as ws. Today an entity can be built when the wiki tags cover the span but not the rest of the sentence, and insisting on equal lengths would refuse calls that work now.

The visible difference for callers is the exception type in the refused cases. Code that catches IndexOutOfRangeException or OverflowException around the constructor would no longer match, because the new exceptions derive from ArgumentException. Such a catch is probably not there, but the call sites in Sentence should be looked at. Valid spans pass all four comparisons and go on exactly as before. The comments on noEntity, the distribution and the constructor need to state the new rules as well.

Tests should pin the boundaries on both sides. A one-word span at the last index must still build, while iEnd equal to ws.Count, iEnd one below iBegin and iBegin of -1 must each raise ArgumentOutOfRangeException with the right parameter name. Wiki tags ending exactly at iEnd are accepted and one element fewer is refused. A span mixing "New" and "York:GPE" should give the tags "" and GPE, and a stub dictionary with NONE=1 and PER=7 should give 0.3 and 0.7, with PER as globalTaggerTag.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Key holding the pseudocount, and the globalTaggerTag when no reported tag beats it.
+        /// Key holding the pseudocount plus any count reported for NONE itself, and the
+        /// globalTaggerTag when no other reported tag beats it.
         /// </summary>
         private static string noEntity = "NONE";
         // pseudocount for NONE
@@ -130,6 +131,8 @@
         /// NONE starts at the pseudocount 2.0 and every reported count adds to the total. For
         /// example, counts PER=6 and ORG=2 give a total of 10 and probabilities NONE 0.2, PER 0.6
         /// and ORG 0.2, so globalTaggerTag is PER. A null result gives NONE a probability of 1.0.
+        /// A count reported for NONE itself is added to the pseudocount: NONE=1 and PER=7 give a
+        /// total of 10 and probabilities NONE 0.3 and PER 0.7.
         /// </summary>
         private void SetGlobalDistribution(List<string> ws, IPhraseCountDictionary gTagger)
         {
@@ -146,8 +149,17 @@
             {
                 foreach (string t in tagCounts.Keys)
                 {
-                    tagctr += tagCounts.GetCount(t);
-                    globalTagProbs.Add(t, tagCounts.GetCount(t));
+                    double count = tagCounts.GetCount(t);
+                    tagctr += count;
+                    if (t == noEntity)
+                    {
+                        // the entry already holds the pseudocount, so the reported count goes on top
+                        globalTagProbs[noEntity] += count;
+                    }
+                    else
+                    {
+                        globalTagProbs.Add(t, count);
+                    }
                 }
             } 
 
@@ -170,10 +182,16 @@
 
         /// <summary>
         /// Builds the inclusive span iBegin..iEnd from ws, whose items are "word:tag" tokens, and
-        /// from wikitags, which must cover the same sentence indices.
+        /// from wikitags, which must cover the same sentence indices. A token without a colon is
+        /// taken as a word with an empty tag, the same as "word:". A span that is empty, reversed
+        /// or not covered by ws and wikitags is refused with an ArgumentException or an
+        /// ArgumentOutOfRangeException before gTagger is asked for anything.
         /// </summary>
         public Entity(List<string> ws, string[] wikitags, int iBegin, int iEnd, string stanfordTag, IPhraseCountDictionary gTagger)
         {
+            // refuse spans that cannot be built before anything is allocated or looked up
+            CheckSpan(ws, wikitags, iBegin, iEnd);
+
             words = new string[iEnd-iBegin+1];
             tags = new string[iEnd-iBegin+1];
             positions = new int[iEnd-iBegin+1];
@@ -184,7 +202,9 @@
             {
                 string[] wordntag = Entity.GetSplitPair(ws[j] );
                 words[j - iBegin] = wordntag[0];
-                tags[j - iBegin] = wordntag[1];
+                // A token without a colon comes back as the word alone; its tag is then empty, as it
+                // is for "word:".
+                tags[j - iBegin] = wordntag.Length > 1 ? wordntag[1] : "";
                 positions[j - iBegin] = j;
 
                 tagsByWiki[j - iBegin] = wikitags[j].Replace("B-", "");
@@ -210,6 +230,36 @@
             tagByWiki = Entity.GetTag(wikitags, positions, wikitags.Length);
 
             m_isgold = false;
+        }
+
+        /// <summary>
+        /// Throws unless iBegin..iEnd is a span of at least one word that lies inside ws and is
+        /// covered by wikitags. The wiki tags may be shorter or longer than ws as long as they
+        /// reach iEnd.
+        /// </summary>
+        private static void CheckSpan(List<string> ws, string[] wikitags, int iBegin, int iEnd)
+        {
+            if (iBegin < 0)
+            {
+                throw new ArgumentOutOfRangeException("iBegin", iBegin,
+                    "The span begins before the first word of the sentence.");
+            }
+            if (iEnd < iBegin)
+            {
+                throw new ArgumentOutOfRangeException("iEnd", iEnd,
+                    "The span holds no words, because it begins at " + iBegin + ".");
+            }
+            if (iEnd >= ws.Count)
+            {
+                throw new ArgumentOutOfRangeException("iEnd", iEnd,
+                    "The span ends outside the sentence, which has " + ws.Count + " words.");
+            }
+            if (iEnd >= wikitags.Length)
+            {
+                throw new ArgumentException(
+                    "The span ends at " + iEnd + ", but there are only " + wikitags.Length + " wiki tags.",
+                    "wikitags");
+            }
         }
 
         /// <summary>
